The enemy card on the Combat page loses text when it is narrow or its texts are long. Badges take their width before the name does, so an enemy with several of them can be left with only a sliver of its name. Stats and unlock requirements stay on one line and run out of room, and a long drop name can push its chance out of the pill. Players choose fights from this information, so the card should keep all of it readable at any reasonable width, with the full name still available wherever a name is shortened.

The card is laid out as if every text were short. Each row that pairs a flexible text with something fixed gives the fixed part what it asks for, and the text has to live with the remainder. That works for a short name with one badge, but apart from the name's ellipsis nothing in these rows says what happens when the remainder is too small. I want each text to have a definite answer: it wraps, or it is shortened in a way the player can undo.

The header is the clearest case. It is a Grid with the columns "*,Auto", the name in the star column and a horizontal StackPanel of badges in the Auto column. The Auto column is as wide as the visible badges, plus a spacing of 3 between them and a left margin of 6. The name gets what is left and ends in an ellipsis, with no tooltip to recover the rest. The badges therefore always win, although the name is what identifies the enemy.

Some assumed widths show the effect. Say the header is 200 units wide, the Slayer badge with its words takes 84, and the boss, armour and disadvantage badges take 24 each. Today the badges need 156, plus 9 of spacing and 6 of margin, which is 171, so the name has 29 units. That is a few letters at font size 13.5. With the name on a row of its own it has all 200 units, and the badges below it need 168 with a margin of 3 each, so they still fit on one row.

I considered keeping the single row and giving the name a minimum width, or capping the badges. Both only move the loss: with a minimum on the name, the last badges go out of view, and those carry the style advantage and disadvantage. Dropping the words from the Slayer badge would save room but change a text players know. Stacking the name over the badges is the one arrangement where neither competes with the other, and it costs only a little height.

For the badges I use a WrapPanel, which the drop list already uses for the same reason. At a width of 150 in my example, the first three badges take 141 and the fourth moves to a second row. The spacing has to move from the panel to the badges, so each gets a margin of 3 on the right and 3 on top. The top margin separates wrapped rows and also sets the first row off from the name. The order stays boss, Slayer, armour, advantage, disadvantage.

An enemy with no badges needs care. The WrapPanel itself remains visible even when every badge in it is hidden, so a Spacing on the header's StackPanel would leave a gap under the name for nothing. That is why the header has no Spacing and the gap belongs to the badges. A hidden badge takes no space, margin included, so the empty panel has no height and a plain enemy with a short name keeps a compact header.

The name itself may now wrap onto a second line before it is trimmed. I cap it at two lines because an unlimited name could make one card much taller than the others, and two full-width lines should hold nearly any enemy name. When even that is not enough the ellipsis still appears, and a tooltip bound to the same path gives the full name. The tooltip also shows for names that fit. I accept that, since reacting to whether the text is actually trimmed would take layout tracking for very little gain.

The info row has the same shape, with the stats or the requirement in the star column and the attack style in the Auto column. Here I keep the two columns, because the style is one icon and one word and should stay beside the stats. What is missing is wrapping: neither text block sets TextWrapping or TextTrimming, so a text wider than its column probably just gets cut. A requirement is a sentence and the stats are numbers, so an ellipsis would hide exactly what the player needs. Wrapping lets the row grow instead, and a left margin of 6 on the style panel stops wrapped text from touching the icon.

Stats and requirement differ only in their text path and the flag that shows them, while font size and brush are the same. Adding the wrapping to both separately would spell out the same block twice, so I build them through one small helper that takes the path and the visibility path. The bindings remain StatsText with !IsLocked and RequirementText with IsLocked, so which of the two shows does not change.

The locked button shows the requirement too, and it binds the string straight to Content. A button presents a plain string on one line as far as I know, so a long requirement is cut there even when it wraps further up. Giving the button a TextBlock that wraps and centres its lines solves that. I set no foreground on that block, so it takes whatever the button hands down, as the generated text presumably does now. The button stays disabled and is still shown by IsLocked.

The drop pill fails in a different way. Name and chance sit in a horizontal StackPanel, which lets each child take as much width as it likes. Suppose 160 units are available for a pill. Its right margin takes 6, its padding 16 and its border 2, which leaves 136. With a name of 150 units and a chance of 30, the chance starts at 155 and lies entirely outside the pill. The player sees part of an item name and no odds at all.

With a Grid of "*,Auto" in the pill, the chance takes 30 plus a left margin of 5, and the name gets the remaining 101 units with an ellipsis and a tooltip. This depends on the WrapPanel offering each pill no more than its own width, so I say so on the panel's comment. A pill that fits should look the same as today: a star column asks only for its content's width when measured, and the margin of 5 replaces the old spacing of 5. I trim here rather than wrap because a two-line pill with a corner radius of 20 would look odd in a dense list.

The header's name and the drop's name now need the same thing: text, tooltip and ellipsis from one path. I put that in a shared helper so the tooltip cannot be forgotten on one of them. The comments need to follow as well. The one that explains the header's star column no longer holds, the one on badge order should mention wrapping, and the opening comment is the right place to state the rule for narrow cards.

A test should lay the view out at a fixed narrow width against a stand-in data context. With four badges on, the name's bounds should span the full header and every badge should lie inside the card. With none on, the badge panel's height should be zero. A long requirement should give more than one line both in the info row and in the locked button. For a long drop name the chance should end inside the pill, and the name's tooltip should equal the full text. I would also check a wide card with short texts, where only the badges' position should differ.

@@ -5,6 +5,8 @@
  * controls are switched by opposite flags: portrait or glyph, stats or requirement, Fight or the
  * locked button. Exactly one of each pair shows as long as the view model keeps those flags
  * complementary. The drop list flows in a WrapPanel and builds one pill per entry.
+ * A narrow card must not lose information: the enemy's name and the drop names may be trimmed but
+ * carry their full text as a tooltip, while the badges, the stats and the requirement wrap.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -53,8 +55,37 @@
         badge.Background = background;
         badge.CornerRadius = new CornerRadius(3);
         badge.Padding = new Thickness(5, 1, 5, 1);
+        // The space around a badge is its own rather than the panel's, so it goes when the badge is
+        // hidden. The top margin also separates the rows when the badges wrap.
+        badge.Margin = new Thickness(0, 3, 3, 0);
         badge.Child = new TextBlock { Text = text, FontSize = 10.5 };
         return badge;
+    }
+
+    /// <summary>
+    /// Binds the text of a block that may be cut short. The same path is bound to the tooltip, so
+    /// the full text can still be read where an ellipsis has replaced the end of it.
+    /// </summary>
+    private static void BindTrimmedText(TextBlock target, string path)
+    {
+        target.Bind(TextBlock.TextProperty, new Binding(path));
+        target.Bind(ToolTip.TipProperty, new Binding(path));
+        target.TextTrimming = TextTrimming.CharacterEllipsis;
+    }
+
+    /// <summary>
+    /// A small muted text of the info row, shown while the visibleWhen path is true. It wraps
+    /// instead of being trimmed, because every part of the stats or the requirement matters.
+    /// </summary>
+    private TextBlock CreateInfoText(string path, string visibleWhen)
+    {
+        var text = new TextBlock();
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        text.Bind(Visual.IsVisibleProperty, new Binding(visibleWhen));
+        text.FontSize = 11;
+        text.Foreground = FindBrush("SolretecTextMutedBrush");
+        text.TextWrapping = TextWrapping.Wrap;
+        return text;
     }
 
     private Control BuildEnemyCard()
@@ -99,27 +130,22 @@
         var details = new StackPanel { Spacing = 1 };
 
         // Name and badges.
-        var headerRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
-
-        // Column 0 is the star column of "*,Auto": the badges take their natural width, and the
-        // name gets what is left, trimmed with an ellipsis when it is too long.
+        // The name has the card's whole width and the badges follow below it, so that many badges
+        // cannot crowd the name out. The panel has no Spacing, which would leave a gap under the
+        // name of an enemy without badges.
+        var header = new StackPanel();
+
+        // The name may take two lines, and only then is it trimmed with an ellipsis.
         var name = new TextBlock();
-        Grid.SetColumn(name, 0);
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        BindTrimmedText(name, "Name");
         name.FontSize = 13.5;
         name.FontWeight = FontWeight.SemiBold;
         name.Foreground = FindBrush("SolretecTextBrush");
-        name.TextTrimming = TextTrimming.CharacterEllipsis;
-        headerRow.Children.Add(name);
-
-        var badges = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 3,
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(6, 0, 0, 0),
-        };
-        Grid.SetColumn(badges, 1);
+        name.TextWrapping = TextWrapping.Wrap;
+        name.MaxLines = 2;
+        header.Children.Add(name);
+
+        var badges = new WrapPanel();
 
         // The crown and the two style badges have fixed tooltip text, while the Slayer and armour
         // badges bind their tooltips to RequirementText and ResistanceText.
@@ -146,32 +172,32 @@
         badges.Children.Add(disadvantageBadge);
 
         // Badges appear left to right in the order they were added: boss, Slayer, armour,
-        // advantage, disadvantage. Hidden ones take no space.
-        headerRow.Children.Add(badges);
-        details.Children.Add(headerRow);
+        // advantage, disadvantage. They continue on another row when the card's width runs out.
+        // Hidden ones take no space, so without any badge the panel has no height.
+        header.Children.Add(badges);
+        details.Children.Add(header);
 
         // Stats (or the unlock requirement) and attack style.
         var infoRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
 
         // Stats and requirement share column 0. IsLocked shows the requirement and hides the
-        // stats, and !IsLocked does the reverse.
-        var stats = new TextBlock();
+        // stats, and !IsLocked does the reverse. Either one wraps within the width that the attack
+        // style leaves, and the row grows with it.
+        var stats = CreateInfoText("StatsText", "!IsLocked");
         Grid.SetColumn(stats, 0);
-        stats.Bind(TextBlock.TextProperty, new Binding("StatsText"));
-        stats.Bind(Visual.IsVisibleProperty, new Binding("!IsLocked"));
-        stats.FontSize = 11;
-        stats.Foreground = FindBrush("SolretecTextMutedBrush");
         infoRow.Children.Add(stats);
 
-        var requirement = new TextBlock();
+        var requirement = CreateInfoText("RequirementText", "IsLocked");
         Grid.SetColumn(requirement, 0);
-        requirement.Bind(TextBlock.TextProperty, new Binding("RequirementText"));
-        requirement.Bind(Visual.IsVisibleProperty, new Binding("IsLocked"));
-        requirement.FontSize = 11;
-        requirement.Foreground = FindBrush("SolretecTextMutedBrush");
         infoRow.Children.Add(requirement);
 
-        var style = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 3 };
+        // The left margin keeps text that fills column 0 clear of the style's icon.
+        var style = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 3,
+            Margin = new Thickness(6, 0, 0, 0),
+        };
         Grid.SetColumn(style, 1);
         // The tooltip path goes through AttackStyle to its Description and sits on the panel, so
         // it covers both the icon and the name.
@@ -223,7 +249,15 @@
         root.Children.Add(fightButton);
 
         var lockedButton = new Button();
-        lockedButton.Bind(ContentControl.ContentProperty, new Binding("RequirementText"));
+        // The reason is a TextBlock rather than a plain string so that a long requirement wraps
+        // inside the button. It sets no foreground and takes the one the button passes down.
+        var lockedReason = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
+        };
+        lockedReason.Bind(TextBlock.TextProperty, new Binding("RequirementText"));
+        lockedButton.Content = lockedReason;
         lockedButton.Bind(Visual.IsVisibleProperty, new Binding("IsLocked"));
         // The locked button is disabled so it cannot be clicked. Its background, border, opacity
         // and foreground are local values, which take precedence over style setters such as those
@@ -242,20 +276,34 @@
     }
 
     /// <summary>
-    /// Pills flow left to right and wrap onto a new row when the card's width runs out.
+    /// Pills flow left to right and wrap onto a new row when the card's width runs out. The panel
+    /// offers a pill no more than its own width, which is what lets BuildDropEntry trim the name.
     /// </summary>
     private static Panel BuildDropsPanel() => new WrapPanel();
 
-    /// <summary>One drop as a pill: the item's name and its chance.</summary>
+    /// <summary>
+    /// One drop as a pill: the item's name and its chance. When the two do not fit, the name is
+    /// trimmed and the chance stays whole.
+    /// </summary>
     private Control BuildDropEntry()
     {
         // Name and chance sit side by side, with the chance in the label brush to set it apart.
+        // The chance takes its natural width from the Auto column and the name gets what is left.
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+
+        var name = new TextBlock { FontSize = 11, Foreground = FindBrush("SolretecTextMutedBrush") };
+        Grid.SetColumn(name, 0);
+        BindTrimmedText(name, "Name");
+        row.Children.Add(name);
+
+        var chance = new TextBlock { FontSize = 11, Foreground = FindBrush("SolretecLabelBrush") };
+        Grid.SetColumn(chance, 1);
+        chance.Bind(TextBlock.TextProperty, new Binding("ChanceText"));
+        chance.Margin = new Thickness(5, 0, 0, 0);
+        row.Children.Add(chance);
+
         // The right and bottom margin of 6 spaces the pills within the WrapPanel, and the corner
         // radius of 20 rounds the ends of a pill this low.
-        var name = new TextBlock { FontSize = 11, Foreground = FindBrush("SolretecTextMutedBrush") };
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
-        var chance = new TextBlock { FontSize = 11, Foreground = FindBrush("SolretecLabelBrush") };
-        chance.Bind(TextBlock.TextProperty, new Binding("ChanceText"));
         return new Border
         {
             BorderBrush = FindBrush("SolretecBorderBrush"),
@@ -263,7 +311,7 @@
             CornerRadius = new CornerRadius(20),
             Padding = new Thickness(8, 3),
             Margin = new Thickness(0, 0, 6, 6),
-            Child = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5, Children = { name, chance } },
+            Child = row,
         };
     }
 }
